Once one friend is cached, the friend list stays frozen until logout, so friends who install the game or leave mid-session go unnoticed. Callers should be able to ask for an up-to-date list when they need one, while ordinary loads keep using the cache.

LoadFriends returns early whenever mFriends.Count is not 0: it calls GameApp.FriendSystem.GetFriends() and never reaches the request. According to the comment there, only Logout empties the cache, so the list reflects the first successful load and nothing later. The callback could not correct this even if it did run again. It only adds ids that mFriends lacks, so a departed friend would stay, and an existing one would keep an old name and picture URL.

I add an optional refresh argument that defaults to false and bypasses the cache check. Existing calls such as FBController.LoadFriends() compile unchanged and still use the cache. Clearing mFriends before sending the request would be shorter, but it would leave the friend list empty while waiting, and until a later load succeeds if the response is unusable. Instead the callback fills a separate dictionary and assigns it to mFriends after the loop. A response without "data" throws before that assignment, so the old friends survive.

Suppose the cache holds A and B, and the service would now return B and C. Today a call notifies the friend system with A and B. A plain call still does that, while LoadFriends(true) ends with B and C. B gets a new FBPlayer with the current name and URL, and I carry over its mFBPicture so an already downloaded image is not lost. If the fresh list is empty, the cache becomes empty too, and the next plain call sends a request again.

Since mFriends now becomes a new instance each time a fetched list is read, a caller that stores the dictionary would hold a stale one, and its summary should say so. The friend system reads FBController.mFriends.Values directly, which suits this. A test should pin down that a plain call with a filled cache sends no request, that a refresh drops A, adds C and keeps B's picture, and that the first entry still wins for a repeated id.

@@ -244,19 +244,23 @@
     }
 
     /// <summary>
-    /// Keyed by Facebook user id and filled by LoadFriends.
+    /// Keyed by Facebook user id and replaced by a new instance each time LoadFriends gets a list.
     /// </summary>
     public static Dictionary<string, FBPlayer> mFriends = new Dictionary<string, FBPlayer>();
 
-    public static void LoadFriends()
+    /// <summary>
+    /// Uses the cached friends when there are any; with refresh set, the list is requested again
+    /// and the cache is replaced once the response has been read.
+    /// </summary>
+    public static void LoadFriends(bool refresh = false)
     {
         if (!FB.IsLoggedIn)
         {
             return;
         }
-        // Once any friend is cached, the list is never fetched again. Logout clears
+        // Once any friend is cached, only a refresh fetches the list again. Logout clears
         // mFriends.
-        if(mFriends.Count!=0)
+        if(!refresh && mFriends.Count!=0)
         {
             GameApp.FriendSystem.GetFriends();
             return;
@@ -269,6 +273,8 @@
 
                 var list = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
                 var data = list["data"] as List<object>;
+                // Filled separately, so friends missing from the response drop out of the cache.
+                var aFriends = new Dictionary<string, FBPlayer>();
                 
                 foreach (var item in data)
                 {
@@ -281,12 +287,18 @@
                     string url = (string)detail["url"];
                     
                     FBPlayer aPlayer = new FBPlayer(id, name, url, string.Empty);
+                    // A friend cached earlier keeps the picture that was already downloaded.
+                    if (mFriends.ContainsKey(aPlayer.mFBId))
+                    {
+                        aPlayer.mFBPicture = mFriends[aPlayer.mFBId].mFBPicture;
+                    }
                     // When an id appears twice, the first entry is kept.
-                    if (!mFriends.ContainsKey(aPlayer.mFBId))
-                    {
-                        mFriends.Add(aPlayer.mFBId, aPlayer);
+                    if (!aFriends.ContainsKey(aPlayer.mFBId))
+                    {
+                        aFriends.Add(aPlayer.mFBId, aPlayer);
                     }
                 }
+                mFriends = aFriends;
                 
                 GameApp.FriendSystem.GetFriends();
             });
